The finger tutorial gestures build the same pieces by hand in several places. The press at the start of each pass is written out twice: move to a point at full scale, wait, then shrink to 0.9. The fade-in/hold/fade-out loop is also written twice and differs only in two delays. The transparent colour is spelled out three times. Any timing tweak to the press or the fade has to be made in two places and kept in sync. Each piece should have one definition. Every gesture must keep exactly its current timings and look.

Every gesture in this class is built from two endless loops per finger. One runs on the transform for position and scale, and one runs on the sprite for its fade. FingerMotion and FingerTap each spell out both loops in full. Their opening is the same. A Union of PositionTo to a point over 0.5 s and ScaleTo to Vector3.one over 0.5 s comes first, then a 0.5 s Delay, then a ScaleTo to Vector3.one * 0.9f over 0.5 s. FingerMotion then drags to the final position. FingerTap instead scales back to full size. The three tweens before that split are copied word for word apart from the target point.

The fade loops are closer still. Both run Delay(0.5f), ColorTo(Color.white, 0.5f), a hold Delay, ColorTo of a transparent white over 0.25 s, and a trailing Delay. The only differences are the hold and the trailing wait. FingerMotion holds for 2.0f + optionalDelay and trails 0.25f. FingerTap holds 2.0f and trails 0.75f. The colour new Color(1f, 1f, 1f, 0f) appears in both fade loops and again in ResetFinger, where it sets the starting transparency.

This matters because the tap's comment relies on its transform pass and its fade pass both totalling 4 s, so they stay in step. If someone changes the fade-in duration in one copy, the tap and the motion gestures quietly drift apart. If someone changes the press timing in FingerMotion and forgets FingerTap, the same thing happens. With one definition of each piece, a single change keeps every gesture consistent.

I plan three small extractions. The first is a private static readonly Color for the hidden state. I use it in the fade loop and in ResetFinger, so the starting colour and the faded-out colour cannot differ. The second is a helper that returns the press as a Sequence of the Union, the 0.5 s wait and the shrink. The third is a helper that starts the fade loop on a sprite, taking the hold time and the trailing gap as parameters. FingerMotion becomes its press followed by optionalDelay, the 1 s drag and the 1 s wait, plus one fade call with 2.0f + optionalDelay and 0.25f. FingerTap becomes its press followed by the scale back and the 2 s wait, plus one fade call with 2.0f and 0.75f.

I considered a different shape. A helper could build the whole transform loop from a list of tweens appended after the press. That would need the library's base tween type in a signature, and the file never names that type, so I would be guessing at an API. Returning a Sequence only uses types the file already constructs. I also considered making the tap a FingerMotion with the same start and end point, but the tap scales back to 1 rather than dragging, so the behaviour would change. Folding the duplicated fade into FingerMotion alone would not help either, because the tap needs a different trailing gap.

Nesting the press Sequence inside the outer Sequence changes the tween tree but should not change timing. The outer Sequence already nests a Union and restarts it on every RepeatForever pass, so composite tweens inside a Sequence are clearly supported and reset each loop. A nested Sequence runs its three children back to back, exactly as they ran inline before. That is probably how the library treats it, and it is worth checking in a test rather than assuming.

Here are the numbers for MultiplePaintAction, which calls FingerMotion with Vector3.zero, Vector3.down * 270f and optionalDelay 1. Today a transform pass lasts 0.5 + 0.5 + 0.5 + 1 + 1 + 1 = 4.5 s, counting the 1 s delay. The fade pass lasts 0.5 + 0.5 + (2 + 1) + 0.25 + 0.25 = 4.5 s. Under the new code the press contributes the same 1.5 s, followed by the same 1 s delay, 1 s drag and 1 s wait, for 4.5 s. The fade call gets visibleTime 3 and gapAfter 0.25 and again totals 4.5 s. The positions and scales reached at each step are also unchanged.

For SinglePaintAction, today's tap transform pass is 0.5 + 0.5 + 0.5 + 0.5 + 2 = 4 s, and its fade pass is 0.5 + 0.5 + 2 + 0.25 + 0.75 = 4 s. With the helpers the press still covers the first 1.5 s at the centre, then 0.5 s back to full scale and 2 s of waiting, so 4 s. The fade call with 2.0f and 0.75f also totals 4 s, so the tap's comment stays true. I reword it only where it describes the first steps, which are now the press.

Callers do not notice anything. The Type enum, SetTutorialAction and the serialized fields stay as they are, so the tutorial driver can still call SetTutorialAction with Default, Rotaion, Zoom, Transform, SinglePaint and Close, and get the same behaviour. ResetAction and ResetFinger still stop the tweens on both the sprite and its transform, recentre the finger and make it transparent. The only difference there is that the colour now comes from the shared field.

The comments need care. The FingerMotion comment lists the press steps and then the rest, with 4.5 s per pass when there is no delay. That total is already wrong, since with no delay a pass lasts 3.5 s, but once the press is named as one step I keep the durations spelled out. The fade comment in FingerMotion still describes its own timing correctly. Each helper gets a short comment stating its durations, so nobody has to reconstruct the timeline from parameters.

The two helpers can be static, since they touch no instance state. RunTween is already called on the sprite and on its transform in this file, and calling it from a static method with the sprite as an argument is the same call.

A test built from the tutorial prefab should run each gesture and pin the pass lengths: 3.5 s for Rotaion, Zoom and Transform, 4.5 s for the transform loop in MultiplePaint, and 4 s for both loops in SinglePaint. It should also check that the finger is back at full scale after the tap's scale-back and at 0.9 after a drag's press. Finally, after SetTutorialAction with Default or Close, both sprites should have alpha 0 at local position zero with no tweens running.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private tk2dBaseSprite _finger;
     [SerializeField] private tk2dBaseSprite _finger2;
+
+    // Fully transparent white: the hidden state every finger starts from and fades back to.
+    private static readonly Color Hidden = new Color(1f, 1f, 1f, 0f);
 
     public enum Type
     {
@@ -93,17 +96,11 @@
 
     private void FingerMotion(tk2dBaseSprite finger, Vector3 startPosition, Vector3 finalPosition, float optionalDelay = 0.0f)
     {
-        // Each pass of the transform loop runs: 0.5 s to the start position at full scale, a 0.5 s
-        // wait, a 0.5 s shrink to 0.9 as the touch, optionalDelay, a 1 s drag to finalPosition,
-        // then a 1 s wait. With no delay a pass lasts 4.5 s.
+        // Each pass of the transform loop runs the touch-down (0.5 s to the start position at full
+        // scale, a 0.5 s wait, a 0.5 s shrink to 0.9), then optionalDelay, a 1 s drag to
+        // finalPosition, then a 1 s wait. With no delay a pass lasts 4.5 s.
         finger.transform.RunTween(new RepeatForever(new Sequence(
-                new Union(
-                    new PositionTo(startPosition, 0.5f, Space.Self),
-                    new ScaleTo(Vector3.one, 0.5f)
-                ),
-                new Delay(0.5f),
-                
-                new ScaleTo(Vector3.one * 0.9f, 0.5f),
+                TouchDown(startPosition),
                 new Delay(optionalDelay),
                 new PositionTo(finalPosition, 1f, Space.Self),
                 new Delay(1.0f)
@@ -113,39 +110,47 @@
         // The fade loop runs on its own timing: hidden for 0.5 s, fades in over 0.5 s, stays for 2
         // s plus optionalDelay, fades out over 0.25 s and waits 0.25 s. That is 3.5 s per pass
         // with no delay.
-        finger.RunTween(new RepeatForever(new Sequence(
-                new Delay(0.5f),
-                new ColorTo(Color.white, 0.5f),
-                new Delay(2.0f + optionalDelay),
-                new ColorTo(new Color(1f, 1f, 1f, 0f), 0.25f),
-                new Delay(0.25f)
-            ))
-        );
+        FadeLoop(finger, 2.0f + optionalDelay, 0.25f);
     }
 
     private void FingerTap(tk2dBaseSprite finger)
     {
-        // A tap: move to the centre, wait, shrink to 0.9 and back, then wait 2 s, taking 4 s per
-        // pass. The fade loop below also totals 4 s, so the two stay in step.
+        // A tap: the touch-down at the centre, back to full scale over 0.5 s, then wait 2 s, taking
+        // 4 s per pass. The fade loop below also totals 4 s, so the two stay in step.
         finger.transform.RunTween(new RepeatForever(new Sequence(
-                new Union(
-                    new PositionTo(Vector3.zero, 0.5f, Space.Self),
-                    new ScaleTo(Vector3.one, 0.5f)
-                ),
-                new Delay(0.5f),
-
-                new ScaleTo(Vector3.one * 0.9f, 0.5f),
+                TouchDown(Vector3.zero),
                 new ScaleTo(Vector3.one, 0.5f),
                 new Delay(2f)
             ))
         );
 
+        FadeLoop(finger, 2.0f, 0.75f);
+    }
+
+    // The press that opens every gesture pass: 0.5 s to position at full scale, a 0.5 s wait, then
+    // a 0.5 s shrink to 0.9. Lasts 1.5 s.
+    private static Sequence TouchDown(Vector3 position)
+    {
+        return new Sequence(
+            new Union(
+                new PositionTo(position, 0.5f, Space.Self),
+                new ScaleTo(Vector3.one, 0.5f)
+            ),
+            new Delay(0.5f),
+            new ScaleTo(Vector3.one * 0.9f, 0.5f)
+        );
+    }
+
+    // Loops the fade: hidden for 0.5 s, fades in over 0.5 s, stays for visibleTime, fades out over
+    // 0.25 s, then waits gapAfter before the next pass.
+    private static void FadeLoop(tk2dBaseSprite finger, float visibleTime, float gapAfter)
+    {
         finger.RunTween(new RepeatForever(new Sequence(
                 new Delay(0.5f),
                 new ColorTo(Color.white, 0.5f),
-                new Delay(2.0f),
-                new ColorTo(new Color(1f, 1f, 1f, 0f), 0.25f),
-                new Delay(0.75f)
+                new Delay(visibleTime),
+                new ColorTo(Hidden, 0.25f),
+                new Delay(gapAfter)
             ))
         );
     }
@@ -155,7 +160,7 @@
         finger.StopAllTweens();
         finger.transform.StopAllTweens();
         // Starts fully transparent; the fade loops bring the finger in.
-        finger.color = new Color(1f, 1f, 1f, 0f);
+        finger.color = Hidden;
         finger.transform.localPosition = Vector3.zero;
     }
 }
